Two test names promise more than they check. `Configuration_IsKeptPerInstance_AndDbgCfgLogsTheCallsOfItsKind` works with only one instance. The mail-queue test also looks at a single instance. As a result, nothing would catch settings or queued mails leaking from one instance into another, even though the PC interface is built around up to eight independent instances.

The wanted outcome is two checks:
- A second, separately initialised instance starts with its own defaults and waiting time, and what it sets leaves the test's own instance untouched.
- Its mails do not land in the test's own queue.

The file header should say that both tests cover this.

Today the configuration test turns on `CollectUnhandledMails` and `ErrorOnTimeouts` on `Intf` and reads them back. It then walks `SetMaxWaitingTime` from 1000 to 500 to 700, and all of that happens on the one instance `CounterTest` created. The mail-queue test likewise counts and reads mails only on `Intf`. Reading back what you just wrote on the same object cannot show that the state lives per instance. If the native side kept the configuration, waiting time or queue in a single global slot, both tests would still pass. The test name says "IsKeptPerInstance", so this gap sits exactly where the file claims coverage.

To show the separation I need a second instance that the test controls. `StartTests` already builds a `FreqCnt` and initialises it through `GetPcIntf().Init`, and `Init_RefusesAnotherPortServer_AHeldComPort_AndAFullTable` opens ports 10 to 16 and deletes them in `finally`. So a second instance on COM port 10 is known to initialise, and it is free again after that test. Both new checks need the same setup, so a small static helper keeps them from repeating it. The helper creates the counter, asserts that `Init("localhost", 10, "", 250)` returns `FREQCNTINTF_ERROR_NONE`, and returns it. Each caller deletes it in `finally`, which follows the file's own rule that the native table is shared across tests in one process.

The waiting time of 250 is chosen to differ from every value the configuration test uses on `Intf` (1000, 500, 700). Since `SetMaxWaitingTime` returns the previous value, calling it on the second instance must return 250. A shared slot would return 700 instead. Going the other way, after the second instance sets 300, `Intf.SetMaxWaitingTime(700)` must still return 700, its own previous value. The flags work the same way. The second instance's fresh configuration must have `CollectUnhandledMails` and `ErrorOnTimeouts` false, even though `Intf` turned both on. Setting `LogMailsToLog` on the second instance must leave `Intf.GetConfiguration()` with `LogMailsToLog` false and `CollectUnhandledMails` still true.

Where these checks go matters because of `Log`. The test asserts that `Log` holds exactly one entry after `SetDbgCfg` turns on blocking-call logging. I don't know whether `Init` of another instance writes to the shared log handler. So the per-instance block goes after that assertion rather than before it, and the existing `Log` expectation stays as it is. The block makes no blocking API calls, and it sends no mails while `LogMailsToLog` is on.

For the queue, I place the second instance's requests after `Intf` has queued its three mails and before the count assertion. The second instance never enables collection, and it sends `GetDcCoupling` and `GetTriggerLevel`, the same kinds that sit in `Intf`'s queue. Today nothing would notice if those confirmations were added to a shared queue. With the change, the existing `Assert.Equal(3u, Intf.GetQueuedMailCount())` and the reads that follow become the proof: a leaked mail would raise the count above 3 or leave a mail at index 2. The second instance's own `GetQueuedMailCount()` must be 0, because collection is off there.

I considered also sending a second instance's mails through the mail-handler test. The handler delegate receives an instance argument, though, and nothing in this file says whether handlers are filtered per instance. I leave that alone rather than assert a guess. Error routing is left alone too, because an error from another instance may well go to the default handler, and that test's expectations would then depend on behaviour the file does not describe.

A few edge cases stay covered. If `Init` on port 10 fails, the helper's assertion fails with a clear error value rather than a confusing count later on. Deleting in `finally` frees the slot even when a per-instance check fails, so the table stays usable for later tests. The numbers in the queue test stay as they are: three mails on `Intf`, dc coupling first, then trigger level and connection mode.

Finally, the file header lists per-instance configuration and the queue among the topics. I adjust that sentence so it says both are checked against a second instance on COM port 10. That way the header matches what the tests now do, and a reader knows that port is in use.

@@ -1,6 +1,7 @@
 /*
  * Tests the PC interface rather than measurements: loading the native library, creating instances
- * and their limits, per-instance configuration, mail handlers, the queue of unhandled mails,
+ * and their limits, configuration and the queue of unhandled mails (each checked against a second
+ * instance on COM port 10 to show that it is kept per instance), mail handlers,
  * logging and error routing, decoding mails to text, firmware update from an image file, and the
  * debug echo calls. StartTests builds its own FreqCnt objects without the base class, because it
  * checks behaviour before Init. PcIntfTests gets an initialized instance on COM port 1 from
@@ -122,6 +123,18 @@
             GC.KeepAlive(handler);
         }
 
+        /// <summary>
+        /// Creates a second instance on COM port 10 with a waiting time of 250, so a test can show
+        /// that the settings and queued mails of its own instance stay apart from it. The caller
+        /// deletes it.
+        /// </summary>
+        static FreqCnt SecondCounter()
+        {
+            var second = new FreqCnt();
+            Assert.Equal(ErrorType.FREQCNTINTF_ERROR_NONE, second.GetPcIntf().Init("localhost", 10, "", 250));
+            return second;
+        }
+
         [Fact]
         public void Configuration_IsKeptPerInstance_AndDbgCfgLogsTheCallsOfItsKind()
         {
@@ -143,6 +156,24 @@
             NonBlocking.GetGateTime();
             Intf.GetConfiguration();
             Assert.Equal(new[] { "FREQCNTINTF_LOGENTRY_INFO FreqCntGetGateTime_Blocking" }, Log);
+
+            // A second instance starts from the defaults and its own waiting time, and what it
+            // sets leaves this instance's configuration and waiting time alone.
+            var second = SecondCounter();
+            try
+            {
+                var secondCfg = second.GetPcIntf().GetConfiguration();
+                Assert.False(secondCfg.CollectUnhandledMails || secondCfg.ErrorOnTimeouts);
+                Assert.Equal(250u, second.GetPcIntf().SetMaxWaitingTime(300));
+                second.GetPcIntf().SetConfiguration(new CfgType { LogMailsToLog = true });
+                Assert.Equal(700u, Intf.SetMaxWaitingTime(700));
+                var own = Intf.GetConfiguration();
+                Assert.True(own.CollectUnhandledMails && !own.LogMailsToLog);
+            }
+            finally
+            {
+                second.GetPcIntf().DeleteInstance();
+            }
         }
 
         [Fact]
@@ -211,6 +242,19 @@
             NonBlocking.GetDcCoupling();
             NonBlocking.GetTriggerLevel();
             NonBlocking.GetConnectionMode();
+            // A second instance, with collecting off, sends requests of the same kinds; its mails
+            // enter neither this instance's queue nor one of its own.
+            var second = SecondCounter();
+            try
+            {
+                second.GetNonBlocking().GetDcCoupling();
+                second.GetNonBlocking().GetTriggerLevel();
+                Assert.Equal(0u, second.GetPcIntf().GetQueuedMailCount());
+            }
+            finally
+            {
+                second.GetPcIntf().DeleteInstance();
+            }
             // Copies the mail behind the returned pointer into a new MailType.
             Func<ushort, MailType> read = index => Marshal.PtrToStructure<MailType>(Intf.ReadQueuedMail(index));
 
